Devices that come from one status list currently each get their own slightly different timestamp, and a caller has no way to say when the list was actually fetched. Let callers supply that moment, and give all devices in one list the same time, so their states can be matched as one snapshot.

ToInternalStates for Devices reads DateTime.Now inside the loop, once per device. The device record has no time of its own, so a local stamp is the right idea, but reading the clock per element means entries of one answer can differ by small amounts. The stamp also marks the conversion, not the moment the list was fetched, and a caller that knows the fetch time cannot pass it in.

I want an overload that takes the time as an argument and uses it for every entry. The existing one-argument form stays and hands over a single DateTime.Now, so present calls still compile and still get the current local time. An optional nullable parameter would also work, but it changes the signature of the existing method and needs a fallback inside the body; two small methods keep the loop free of that decision. Moving the clock read to a local above the loop would align the stamps, but would still leave the fetch time out of reach.

Take two devices, the first with Status 1 and the second with Status 0, where the clock moves from 10:00:00.001 to 10:00:00.002 between them. Today the entries carry those two different times. With the new lines the one-argument call gives both 10:00:00.001, if that is what the clock shows at the call. Passing 09:59:58 gives both 09:59:58. The state texts still come from ToStr on each Status.

The one difference for existing callers is that entries of one list now share a time. Code that relied on distinct stamps would notice, though that is improbable and worth a quick check. The supplied value is used unconverted, so the comment has to say that local time is expected. An empty list still gives an empty result. A test should pass a fixed time with several devices and assert ids, order and that exact time on each, then check that the one-argument form yields one common time.

@@ -19,16 +19,24 @@
             return new InternalUnit(device.Id, device.Type, device.Name);
         }
         /// <summary>
-        /// Each device is stamped with the current local time, since the device record carries
-        /// none. Its state text comes from ToStr.
+        /// All devices are stamped with the same current local time, read once for the whole list,
+        /// since the device record carries none.
         /// </summary>
         internal static AcrcApiModels ToInternalStates(this Devices devices)
+        {
+            return devices.ToInternalStates(DateTime.Now);
+        }
+        /// <summary>
+        /// All devices are stamped with polledAt, the moment the list was fetched. It is used as
+        /// given, so it should be local time. The state text of each device comes from ToStr.
+        /// </summary>
+        internal static AcrcApiModels ToInternalStates(this Devices devices, DateTime polledAt)
         {
             List<AcrcApiModel> lst = new();
 
             foreach (var device in devices.Device)
             {
-                lst.Add(new AcrcApiModel(device.Id, device.Status.ToStr(), DateTime.Now));
+                lst.Add(new AcrcApiModel(device.Id, device.Status.ToStr(), polledAt));
             }
             
             return new AcrcApiModels(lst.ToArray());
